Assigning a contact's addresses, emails, groups, organizations or phones through the IContact interface silently drops every entry that is not one of this client's own wire types. A caller that builds a contact from another IContact source, such as a local model or another provider, loses all of its details without any error, and the service then receives empty lists. Setting these collections should keep every non-null entry and turn foreign implementations into values that can be serialized, so that nothing the caller supplied goes missing on the way to the service.

Contact exposes its five detail collections twice. The ServiceModel lists carry the DataMember attributes and are what the DataContractSerializer reads and writes. The IContact properties sit on top of them. Each getter returns the serialized list as it is, and each setter rebuilds that list with value.OfType<Address>().ToList() or the matching call for the other four types.

OfType is a filter, not a conversion. It keeps only instances of this file's own classes and quietly skips anything else that implements the interface. The Addresses doc comment says this outright: given one Address and one other IAddress implementation, ServiceModelAddresses becomes a list of one. The Phones comment notes that even the service's own Phone type is dropped. So any code that copies contacts from another IContact implementation into this client type ends up with empty detail lists. Nothing fails, and the service is told that the contact has no phones, emails or groups.

The fix belongs with the data types themselves. Each of Group, Phone, Address, Email and Organization gets an internal static From method that takes the interface. If the argument is already the concrete class, From returns that same instance. Otherwise it copies the values into a new instance of the class. The five setters then keep the non-null entries and pass each one through From. I keep the existing instance when it is already the right type so that current callers behave as they do now. Today OfType hands back the very objects the caller passed in, and code that later edits one of those objects and expects the contact to see the change should keep working.

The copy reads the interface members that match the properties each class declares. Group copies Id and Name. Phone copies Kind, Number and Extension. Address copies Kind and RawAddress. Email copies Kind and Address. Organization copies Kind, Name and Title. Each class implements its interface only through these auto-properties, so the interfaces most probably declare exactly these members. The one thing I still have to confirm is that every one of them is readable through the interface.

I also considered a single generic helper on Contact that uses reflection or serialization to clone any implementation into the target type. That would work for all five types at once, but it hides which values cross the wire and costs far more than five plain property copies. A second option was to make the setters throw on foreign entries instead of converting them. That at least stops the silent loss, but it pushes the copying onto every caller, and the interface setter is meant to accept any IAddress. Putting From on each data class keeps the mapping next to the DataMember list it has to match. When someone adds a member to one of these classes later, the conversion sits a few lines below it.

Null entries need a decision. OfType never yields nulls, so a sequence that contains null produces a list without it today. Passing null into From would throw a NullReferenceException when it reads the first property, which is a new failure for input that works now. So the setters filter with Where(x => x != null) before the Select, and null entries stay out of the list just as they do now. A null value for the whole sequence still throws ArgumentNullException, because Where checks its source the same way OfType does. The exception type does not change, only the method that raises it, and I reword the Addresses comment to say so.

Here is a concrete case. Take a sequence with one Address whose RawAddress is "1 Main St", one other IAddress implementation whose RawAddress is "2 Oak Ave", and a null. Under the present setter, ServiceModelAddresses holds one element, the first Address. Under the new setter it holds two: the same first Address instance, and a new Address with Kind and RawAddress copied from the foreign entry. The null does not appear in either version. For phones, a sequence holding only the service's own Phone type gives an empty list today. Afterwards it gives a list of one of this file's Phone objects with matching Kind, Number and Extension.

Order matters for anything that shows these lists. OfType kept the relative order of the entries it accepted. The Where and Select chain keeps the order of all non-null entries, so foreign entries appear exactly where the caller put them and are no longer pulled out of the middle.

The getters stay as they are. They still return the serialized list, which is null until something sets it, so the serialized form does not change either. No DataMember is added, renamed or reordered, and the contract names and namespaces stay the same. The From methods are internal statics without DataMember attributes, so the serializer ignores them and the XML exchanged with the service is unchanged. The service callback that takes a List<Contact> and the KnownType registration of Contact are unaffected, since neither one depends on what the setters accept.

I write out the type check and the copy explicitly rather than using a conditional expression. The style matches the rest of the file, which uses plain auto-properties and short bodies, and I avoid var to keep the same explicit style. In Contact I call Address.From, Email.From and the others through a lambda rather than a method group. Type inference for Select from a method group is less dependable on older compilers, and the lambda reads no worse.

Three comments stop being true and have to be rewritten. The file header says the setters rebuild the lists from entries of this file's own types. The Addresses summary gives the one-of-two example. The Phones summary says foreign Phone entries are dropped. Each one now describes the conversion instead. The header also says the five small classes carry only serialized values, so it has to mention that they now hold the conversions as well.

A test should pin down five things. A mixed sequence of native and foreign entries gives a list whose length equals the non-null count. A native entry keeps its reference identity. A foreign entry gets a new object with every field copied, including Kind for the four types that have it. Null entries are skipped. A null sequence still raises ArgumentNullException. One case per collection is cheap and would catch a From method that leaves out a member. A round trip through the DataContractSerializer of a contact built from foreign entries would also confirm that the copies serialize under the service's contract.

@@ -2,8 +2,10 @@
  * Client-side data contracts for a contact and its parts. They carry the service's contract names
  * and namespace, so the DataContractSerializer reads and writes the same XML as the service's
  * contact models. Contact keeps its details in five serialized List properties. The IContact
- * properties return those same lists and, when set, rebuild them from entries of this file's own
- * types. Group, Phone, Address, Email and Organization carry only serialized values.
+ * properties return those same lists and, when set, rebuild them from every non-null entry:
+ * entries of this file's own types are kept as they are, and entries of any other implementation
+ * are copied into this file's types. Group, Phone, Address, Email and Organization carry only
+ * serialized values and the conversions that make those copies.
  */
 namespace Informant.Clients.DataProviders.Wpf4.InformantService {
     using System.Collections.Generic;
@@ -49,37 +51,38 @@
 
         /// <summary>
         /// The getter hands back the serialized list itself, which is null until something sets it.
-        /// The setter keeps only entries of this file's Address type: given one Address and one
-        /// other IAddress implementation, ServiceModelAddresses becomes a new list of one. A null
-        /// value makes OfType throw ArgumentNullException.
+        /// The setter keeps every non-null entry in order: an Address stays the same instance, and
+        /// any other IAddress implementation is copied into a new Address. Given one Address and
+        /// one other IAddress implementation, ServiceModelAddresses becomes a new list of two. Null
+        /// entries are skipped, and a null value makes Where throw ArgumentNullException.
         /// </summary>
         public IEnumerable<IAddress> Addresses {
             get { return this.ServiceModelAddresses; }
-            set { this.ServiceModelAddresses = value.OfType<Address>().ToList(); }
+            set { this.ServiceModelAddresses = value.Where(a => a != null).Select(a => Address.From(a)).ToList(); }
         }
 
         public IEnumerable<IEmail> Emails {
             get { return this.ServiceModelEmails; }
-            set { this.ServiceModelEmails = value.OfType<Email>().ToList(); }
+            set { this.ServiceModelEmails = value.Where(e => e != null).Select(e => Email.From(e)).ToList(); }
         }
 
         public IEnumerable<IGroup> Groups {
             get { return this.ServiceModelGroups; }
-            set { this.ServiceModelGroups = value.OfType<Group>().ToList(); }
+            set { this.ServiceModelGroups = value.Where(g => g != null).Select(g => Group.From(g)).ToList(); }
         }
 
         public IEnumerable<IOrganization> Organizations {
             get { return this.ServiceModelOrganizations; }
-            set { this.ServiceModelOrganizations = value.OfType<Organization>().ToList(); }
-        }
-
-        /// <summary>
-        /// Phones follows the same rule as Addresses: when set, Phone entries of any other type,
-        /// such as the service's own Phone, are dropped.
+            set { this.ServiceModelOrganizations = value.Where(o => o != null).Select(o => Organization.From(o)).ToList(); }
+        }
+
+        /// <summary>
+        /// Phones follows the same rule as Addresses: when set, entries of any other type, such as
+        /// the service's own Phone, are copied into this file's Phone instead of being dropped.
         /// </summary>
         public IEnumerable<IPhone> Phones {
             get { return this.ServiceModelPhones; }
-            set { this.ServiceModelPhones = value.OfType<Phone>().ToList(); }
+            set { this.ServiceModelPhones = value.Where(p => p != null).Select(p => Phone.From(p)).ToList(); }
         }
     }
 
@@ -95,6 +98,23 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the group itself when it is already this file's Group; otherwise copies its
+        /// values into a new Group so that it can cross the wire. The same rule holds for the
+        /// From conversions of Phone, Address, Email and Organization.
+        /// </summary>
+        internal static Group From(IGroup group) {
+            Group serviceModel = group as Group;
+            if (serviceModel != null) {
+                return serviceModel;
+            }
+
+            return new Group {
+                Id = group.Id,
+                Name = group.Name
+            };
+        }
     }
 
     [DataContract(Name="Phone", Namespace="http://schemas.datacontract.org/2004/07/Informant.Services.Models.Contacts")]
@@ -108,6 +128,19 @@
 
         [DataMember]
         public string Extension { get; set; }
+
+        internal static Phone From(IPhone phone) {
+            Phone serviceModel = phone as Phone;
+            if (serviceModel != null) {
+                return serviceModel;
+            }
+
+            return new Phone {
+                Kind = phone.Kind,
+                Number = phone.Number,
+                Extension = phone.Extension
+            };
+        }
     }
 
     [DataContract(Name="Address", Namespace="http://schemas.datacontract.org/2004/07/Informant.Services.Models.Contacts")]
@@ -118,6 +151,18 @@
 
         [DataMember]
         public string RawAddress { get; set; }
+
+        internal static Address From(IAddress address) {
+            Address serviceModel = address as Address;
+            if (serviceModel != null) {
+                return serviceModel;
+            }
+
+            return new Address {
+                Kind = address.Kind,
+                RawAddress = address.RawAddress
+            };
+        }
     }
 
     [DataContract(Name="Email", Namespace="http://schemas.datacontract.org/2004/07/Informant.Services.Models.Contacts")]
@@ -128,6 +173,18 @@
 
         [DataMember]
         public string Address { get; set; }
+
+        internal static Email From(IEmail email) {
+            Email serviceModel = email as Email;
+            if (serviceModel != null) {
+                return serviceModel;
+            }
+
+            return new Email {
+                Kind = email.Kind,
+                Address = email.Address
+            };
+        }
     }
 
     [DataContract(Name="Organization", Namespace="http://schemas.datacontract.org/2004/07/Informant.Services.Models.Contacts")]
@@ -141,5 +198,18 @@
 
         [DataMember]
         public string Title { get; set; }
+
+        internal static Organization From(IOrganization organization) {
+            Organization serviceModel = organization as Organization;
+            if (serviceModel != null) {
+                return serviceModel;
+            }
+
+            return new Organization {
+                Kind = organization.Kind,
+                Name = organization.Name,
+                Title = organization.Title
+            };
+        }
     }
 }
